The connection settings dialog keeps two separate check box lists and pairs them with connections only by position. When OK is pressed it looks each connection up again by index in the live connection list. If that list changes while the dialog is open, values get saved under the wrong connection, or saving fails. Building the two boxes of a group is also written out twice, and each setting name appears as a literal in two places. The dialog should keep each connection's boxes tied to that connection and save to it, with the same layout, labels and stored setting names.

Today the constructor walks Processings.connections by index. For each connection it builds a group box with two check boxes and appends them to two parallel lists, enabledBoxes and incomingBoxes. The OK handler later walks enabledBoxes by index. For each index it reads Processings.connections[index].connection.ConnectorUUID again and writes the two check states under that UUID. The existing comment in okButton_Click admits the weakness: the pairing works only if the connection list keeps the order and count it had when the form was built. Nothing in the dialog enforces that.

The cause is simple. The form knows the UUID while it builds each group, then throws it away, and has to find it again by position. Two things can go wrong if the list changes in between. Say connections A and B exist when the dialog opens. If a new connection C is inserted at the front before OK is pressed, index 0 now resolves to C, and A's boxes are written under C's UUID. If instead A is removed, the loop still runs twice, and index 1 no longer exists. That indexer is probably a List, so it would throw ArgumentOutOfRangeException, and Save would never be called.

The same loop body also repeats itself. The enabled box and the incoming box each take four nearly identical lines: create, set the text, set the bounds, load the checked state. They differ only in label, vertical offset and setting name. The setting names "Enabled" and "AllowIncomming" each appear twice as string literals, once in the settings.get call and once in settings.set. A typo in one of the four would quietly split reads from writes.

I want to fix both at once. Each connection gets one small private class holding its UUID and its two boxes, and the form keeps a single list of those in place of the two parallel lists. The constructor fills one entry per connection, recording ConnectorUUID as it is read. The OK handler does a foreach over the entries and writes each entry's two states under its stored UUID. It never indexes Processings.connections again. The two boxes come from one private helper that takes the label, the y offset inside the group, the setting key and the UUID. The two setting names become private constants, used by both the helper and the OK handler.

The code suggests an easier route: keep the parallel lists and add a third List<Guid> beside them. That would fix the lookup but add a third list that must stay in step, which is the same kind of coupling the change is meant to remove. Another option is to hang the UUID on each CheckBox's Tag. That keeps the lists but hides the pairing in an untyped property and still leaves two lists. A small class with three named fields is the plainest way to say these three things belong together. Being private and nested, nothing outside the form can see it.

The constants keep exactly the stored names, including the existing spelling "AllowIncomming". ConnectionSettings persists these names in the user's application settings, so renaming them would orphan values already saved. The constants are private, so no other file depends on them. Nothing public on the form changes. The constructor still takes no arguments, the window text is still "Settings", and the button texts stay "OK" and "Cancel". The Connections window and the window test that open this dialog keep working.

The helper relies on the settings field already being set when the constructor body runs. It is: the field initializer runs before the constructor body, as it does today when the loop calls settings.get directly. The helper sets the same bounds as before: x 10, width 250, height 22, and y 18 for the enabled box and 42 for the incoming box. The labels "Enabled at start" and "Allow incoming connections" stay exact. The group bounds, the 78-pixel step and the ClientSize formula are untouched, so with one connection the buttons still sit at 86 and the client height is still 120. The order of group.Controls.Add calls stays the same, enabled box first, so the tab order inside each group does not change.

A worked example: two connections, A with Enabled stored and AllowIncomming not, and B with neither. Under the present code and the new code alike, the dialog opens with A's first box checked and the others clear. If the user checks B's incoming box and presses OK with the list unchanged, both versions call set four times with the same keys, UUIDs and values, in the same order, then save. Now suppose a connection was removed from the front of the list before OK. The present loop writes A's boxes under whatever sits at index 0, then fails at index 1. The new loop writes A's and B's boxes under A's and B's own UUIDs and then saves. That is the one difference a caller could notice: a changed connection list no longer misdirects or aborts the save.

The comments must follow the code. The header comment says the two box lists are filled in step with the connections and walked by index. It should instead say that each group's boxes are kept with their connection's UUID and saved under it. The okButton_Click comment about relying on order and count becomes false and needs rewording to say why the stored UUID is used. The comment explaining that set removes the UUID and re-adds it only when checked stays, because that behaviour of ConnectionSettings is unchanged.

Edge cases are mild. With no connections, the list of entries is empty, the foreach does nothing, and Save still runs, as the present loop over an empty enabledBoxes list does. A connection that disappears before OK still gets its values written under its UUID. That matches what the user saw and chose in the dialog. Pressing Cancel still closes the form without running the handler.

A test should check that, for a set of connections, the dialog shows each connection's stored states. It should check that OK writes the toggled values back under the right UUIDs for both setting names. It should also check that changing Processings.connections after the dialog is built but before OK neither throws nor writes one connection's values under another's UUID.

@@ -1,8 +1,9 @@
 /*
  * At construction, builds one group box for each entry in Processings.connections, with two check
- * boxes loaded from ConnectionSettings, and stacks the groups above OK and Cancel. The two box
- * lists are filled in the same order as the connections. The OK handler walks them by index to
- * write each connection's values back, then saves. Running connections are not touched.
+ * boxes loaded from ConnectionSettings, and stacks the groups above OK and Cancel. Each group's
+ * boxes are kept together with the UUID of the connection they were built for, and the OK handler
+ * writes each connection's values back under that UUID, then saves. Running connections are not
+ * touched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
         /// ones.
         /// </summary>
         private ConnectionSettings settings = new ConnectionSettings();
-        private List<CheckBox> enabledBoxes = new List<CheckBox>();
-        private List<CheckBox> incomingBoxes = new List<CheckBox>();
+        /// <summary>
+        /// One entry per group box, pairing a connection's UUID with its two check boxes.
+        /// </summary>
+        private List<ConnectionRow> rows = new List<ConnectionRow>();
+        private const string EnabledKey = "Enabled";
+        private const string IncomingKey = "AllowIncomming";
         private Button okButton;
         private Button cancelButton;
 
@@ -41,19 +46,14 @@
                 GroupBox group = new GroupBox();
                 group.Text = Processings.connections[index].connection.DISP_NAME;
                 group.SetBounds(8, top, 268, 70);
-                CheckBox enabledBox = new CheckBox();
-                enabledBox.Text = "Enabled at start";
-                enabledBox.SetBounds(10, 18, 250, 22);
-                enabledBox.Checked = settings.get("Enabled", ConnectorUUID);
-                CheckBox incomingBox = new CheckBox();
-                incomingBox.Text = "Allow incoming connections";
-                incomingBox.SetBounds(10, 42, 250, 22);
-                incomingBox.Checked = settings.get("AllowIncomming", ConnectorUUID);
-                group.Controls.Add(enabledBox);
-                group.Controls.Add(incomingBox);
+                ConnectionRow row = new ConnectionRow();
+                row.ConnectorUUID = ConnectorUUID;
+                row.EnabledBox = CreateBox("Enabled at start", 18, EnabledKey, ConnectorUUID);
+                row.IncomingBox = CreateBox("Allow incoming connections", 42, IncomingKey, ConnectorUUID);
+                group.Controls.Add(row.EnabledBox);
+                group.Controls.Add(row.IncomingBox);
                 this.Controls.Add(group);
-                enabledBoxes.Add(enabledBox);
-                incomingBoxes.Add(incomingBox);
+                rows.Add(row);
                 top += 78;
             }
             this.okButton = new Button();
@@ -80,23 +80,44 @@
         }
 
         /// <summary>
+        /// Builds one check box of a connection's group, loaded from the setting named key.
+        /// </summary>
+        private CheckBox CreateBox(string text, int y, string key, Guid ConnectorUUID)
+        {
+            CheckBox box = new CheckBox();
+            box.Text = text;
+            box.SetBounds(10, y, 250, 22);
+            box.Checked = settings.get(key, ConnectorUUID);
+            return box;
+        }
+
+        /// <summary>
         /// Runs before the form closes with DialogResult.OK; Cancel closes it without saving
         /// anything.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Index i of the box lists is matched to connection i. This relies on
-            // Processings.connections keeping the order and count it had when the form was built.
-            for (int index = 0; index < enabledBoxes.Count; index++)
+            // Each row carries the UUID it was built for, so the values go back to the same
+            // connection even if Processings.connections has changed since the form was built.
+            foreach (ConnectionRow row in rows)
             {
-                Guid ConnectorUUID = Processings.connections[index].connection.ConnectorUUID;
                 // set first removes the UUID and re-adds it only when checked, so a connection is
                 // listed once at most.
-                settings.set("Enabled", ConnectorUUID, enabledBoxes[index].Checked);
-                settings.set("AllowIncomming", ConnectorUUID, incomingBoxes[index].Checked);
+                settings.set(EnabledKey, row.ConnectorUUID, row.EnabledBox.Checked);
+                settings.set(IncomingKey, row.ConnectorUUID, row.IncomingBox.Checked);
             }
             // Without Save the new values would stay only in this in-memory settings object.
             settings.Save();
         }
+
+        /// <summary>
+        /// The check boxes built for one connection, with the UUID they belong to.
+        /// </summary>
+        private class ConnectionRow
+        {
+            public Guid ConnectorUUID;
+            public CheckBox EnabledBox;
+            public CheckBox IncomingBox;
+        }
     }
 }
